The size filter in Scan Options can quietly lose or corrupt limits. When the dialog reopens, a stored size that is not a whole number of its saved unit is rounded down for display. Pressing OK then saves that smaller value, so 3 MB saved with a GB unit comes back as 0 GB and is stored as 0. OK also accepts a negative minimum, which on reopening looks like no filter at all, and a maximum below the minimum, which excludes every file. Reopened sizes should come back exactly, and impossible limits should be refused with the dialog left open.

Today ScanOptions_Load turns each stored byte count into text with a chain of five ifs, one per metric code, and each one uses whole-number division by 1024 per step. That is exact only when the count is a whole multiple of its unit. Otherwise the remainder is thrown away. The minimum and maximum each have their own copy of the chain, and each copy then sets its combo to the metric code minus one. If the metric code is not between 1 and 5, no branch matches: the box keeps its text and SelectedIndex is set to 0 minus one, or to 6 minus one, which is past the five items.

This rounding is worse than a cosmetic problem because of what okButton_Click does with the text. It trims everything from the first ".", parses what is left, casts it to long and multiplies it back up by the selected unit. Whatever Load displays is therefore what OK stores. Take a stored minimum of 1,500 with metric 2. Today the box shows "1" with KB, and pressing OK without touching anything saves 1,024 bytes. Now take 3,145,728 with metric 4. The box shows "0" with GB, and OK saves 0. Simply opening and closing the dialog changes the filter.

Values that the dialog writes itself are always whole multiples of their unit. Mismatched pairs probably come from options.ini through LoadSettings, for example after a hand edit, and the combination then persists. The fix belongs on the display side: the user has to be able to see the exact number that will be saved.

I considered letting the box show a fraction such as "2.93" in GB. OK would cut that at the "." and store 2 GB, which is as bad as before. I also considered changing how OK trims decimals, but that would change what typed text like "1.5" with KB produces today, and that path is exercised as it stands. So I leave OK's parsing alone. On load, I pick the largest unit, no larger than the stored metric, that divides the count exactly, and I fall back to bytes.

A new ShowStoredSize does this. It clamps a metric outside 1 to 5 to bytes, takes the multiplier for that metric from a small UnitMultiplier helper that multiplies by 1024 once per step above bytes, and steps the metric down while the count does not divide evenly. It then writes the quotient into the box and sets the combo to metric minus one. Both branches of Load call it, the maximum one only inside the branch where the maximum is not -1. The two five-way chains and the separate SelectedIndex assignments go away, so the two copies can no longer drift apart. The if checks around the calls are kept as they are.

With the new code, 5,242,880 with metric 3 still shows "5" MB, because it divides evenly. 1,500 with metric 2 shows "1500" bytes, and 3,145,728 with metric 4 steps down to "3" MB. Pressing OK then stores 1,500 and 3,145,728 unchanged. One visible consequence is that the metric code can change: after OK, the 1,500 case is saved with metric 1 rather than 2, because OK records whichever unit the combo shows. That is the price of getting the count right, and the unit still reads sensibly. A stored metric of 0 or 6 no longer leaves the combo unset or out of range; it shows the count in bytes instead.

The second half of the change concerns what OK accepts. double.TryParse lets "-3" through, so a minimum of "-3" KB becomes -3,072 bytes. That value goes into GlobalBuffers.MinimumFileSize and options.ini, and Load's test of MinimumFileSize > -1 then treats it as no filter. A typed "-1" bytes collides directly with the "no filter" marker. Nothing stops the maximum from being smaller than the minimum either. With min 10 MB and max 1 MB, every file is excluded, and the scan would silently find nothing.

I put the check inside the onlyIncludeFileGreaterThanRadiobutton branch, right after both conversions, because that is the only place where both byte counts exist. A negative minimum is rejected first. After that, if butNoMoreThanCheckbox is checked and maxFilesize is below minFilesize, the maximum is rejected. I test the checkbox rather than maxFilesize != -1, because a typed "-1" bytes in the maximum box gives exactly -1 and must not slip through as "no maximum". A negative maximum with a non-negative minimum fails the second test, so no separate rule is needed. Equal limits are allowed, and so is 0 with 0.

The awkward part is that the conversion chains write GlobalBuffers.MinimumFileSizeMetric and MaximumFileSizeMetric at once, as their comment says. If I return after those writes, GlobalBuffers would pair the old byte counts with new units. The dialog would reject the limits but leave the metric codes half-applied. I considered moving the metric writes after validation. That would mean rewriting both chains, which is a lot of churn for the same effect.

Instead I take a copy of both metric codes at the top of okButton_Click and put them back on rejection. This is a small, local change, and the comment above the chains is updated to say so. On rejection the handler shows a warning MessageBox, focuses the offending box and returns before GlobalBuffers.MinimumFileSize, MaximumFileSize and filelist_mode are set. No INI key is written, LoadSettings is not called and the dialog stays open. The boxes keep the text OK has already cleaned, so "-2.5" shows as "-2", which tells the user what was actually evaluated.

Nothing changes in the "include all files" branch. It still sets both bounds to -1 and leaves the metric codes alone, and since no checks run there, typed garbage in disabled boxes cannot block OK. The same is true when the maximum checkbox is unchecked: maxFilesize stays -1, the maximum metric is untouched and only the minimum is checked. MessageBox, TextBox and ComboBox all come from System.Windows.Forms, which is already imported.

The header comment and okButton_Click's summary are updated to mention exact display and the refusal. The Load comment that used 1,500 showing "1" as its example is now false and is rewritten with the new results. The remark about the metric code minus one giving the combo index moves into ShowStoredSize's summary.

Existing behaviour that is in use stays the same. Typing "1.5" with KB still gives "1" and 1,024 bytes, and "abc" still becomes "0". Both pass the check because neither is negative and the maximum is unchecked. The filename and data comparison paths and the filetype list are untouched.

Tests should cover several cases. Load should show 1,500 with metric 2 as "1500" and bytes, and 3,145,728 with metric 4 as "3" and MB. A minimum of "-3" should leave the dialog open with GlobalBuffers.MinimumFileSize and both metric codes unchanged. A min of 10 MB with a checked max of 1 MB should be refused, while equal limits and an unchecked maximum should still go through. Tests that drive the refusal paths will need a way to dismiss the MessageBox.

@@ -1,11 +1,12 @@
 /*
  * Implements the scan-options dialog, which moves settings between the screen, static fields on
  * GlobalBuffers and options.ini in the startup folder. ScanOptions_Load copies the stored size
- * limits, the file-type list and the compare flags into the controls. The CheckedChanged handlers
- * enable or disable each group of inputs to match the chosen radio button or checkbox.
- * okButton_Click cleans up the size text, converts it to bytes, stores it in GlobalBuffers, writes
- * every option to options.ini, then calls main_form.LoadSettings and closes. Size units travel as
- * metric codes 1 to 5 (bytes, KB, MB, GB, TB), which are the combo indexes plus one.
+ * limits, the file-type list and the compare flags into the controls, showing each size in a unit
+ * that holds it exactly. The CheckedChanged handlers enable or disable each group of inputs to
+ * match the chosen radio button or checkbox. okButton_Click cleans up the size text, converts it
+ * to bytes, refuses a negative minimum or a maximum below the minimum, stores it in GlobalBuffers,
+ * writes every option to options.ini, then calls main_form.LoadSettings and closes. Size units
+ * travel as metric codes 1 to 5 (bytes, KB, MB, GB, TB), which are the combo indexes plus one.
  */
 using System;
 using System.ComponentModel;
@@ -78,46 +79,21 @@
 				fileTypeAddButton.Enabled = true;
 			}
 
-			// A MinimumFileSize of -1 means no size filter. Otherwise the stored byte count is
-			// shown in its stored unit by whole-number division by 1024 per step: 5,242,880 with
-			// metric 3 shows "5", and 1,500 with metric 2 shows "1".
+			// A MinimumFileSize of -1 means no size filter. Otherwise ShowStoredSize shows the
+			// stored byte count in the largest unit, no larger than the stored metric, that holds
+			// it exactly: 5,242,880 with metric 3 shows "5" MB, while 1,500 with metric 2 shows
+			// "1500" bytes rather than a rounded-down "1" KB that OK would save as 1,024.
 			if(GlobalBuffers.MinimumFileSize > -1)
 			{
 				onlyIncludeFileGreaterThanRadiobutton.Checked = true;
-
-				if(GlobalBuffers.MinimumFileSizeMetric == 1)
-					greaterThanBox.Text = GlobalBuffers.MinimumFileSize.ToString();
-				if(GlobalBuffers.MinimumFileSizeMetric == 2)
-					greaterThanBox.Text = (GlobalBuffers.MinimumFileSize / 1024).ToString();
-				if(GlobalBuffers.MinimumFileSizeMetric == 3)
-					greaterThanBox.Text = (GlobalBuffers.MinimumFileSize / 1024 / 1024).ToString();
-				if(GlobalBuffers.MinimumFileSizeMetric == 4)
-					greaterThanBox.Text = (GlobalBuffers.MinimumFileSize / 1024 / 1024 / 1024).ToString();
-				if(GlobalBuffers.MinimumFileSizeMetric == 5)
-					greaterThanBox.Text = (GlobalBuffers.MinimumFileSize / 1024 / 1024 / 1024 / 1024).ToString();
-
-				// The metric code minus one gives the combo index, because the designer lists the
-				// items as bytes, KB, MB, GB, TB.
-				greaterThanCombo.SelectedIndex = GlobalBuffers.MinimumFileSizeMetric - 1;
+				ShowStoredSize(GlobalBuffers.MinimumFileSize, GlobalBuffers.MinimumFileSizeMetric, greaterThanBox, greaterThanCombo);
 
 				// The maximum is restored only inside the minimum branch, because okButton_Click
 				// sets a maximum only while the minimum filter is on.
 				if(GlobalBuffers.MaximumFileSize != -1)
 				{
 					butNoMoreThanCheckbox.Checked = true;
-
-					if(GlobalBuffers.MaximumFileSizeMetric == 1)
-						butNoMoreThanBox.Text = GlobalBuffers.MaximumFileSize.ToString();
-					if(GlobalBuffers.MaximumFileSizeMetric == 2)
-						butNoMoreThanBox.Text = (GlobalBuffers.MaximumFileSize / 1024).ToString();
-					if(GlobalBuffers.MaximumFileSizeMetric == 3)
-						butNoMoreThanBox.Text = (GlobalBuffers.MaximumFileSize / 1024 / 1024).ToString();
-					if(GlobalBuffers.MaximumFileSizeMetric == 4)
-						butNoMoreThanBox.Text = (GlobalBuffers.MaximumFileSize / 1024 / 1024 / 1024).ToString();
-					if(GlobalBuffers.MaximumFileSizeMetric == 5)
-						butNoMoreThanBox.Text = (GlobalBuffers.MaximumFileSize / 1024 / 1024 / 1024 / 1024).ToString();
-
-					butNoMoreThanCombo.SelectedIndex = GlobalBuffers.MaximumFileSizeMetric - 1;
+					ShowStoredSize(GlobalBuffers.MaximumFileSize, GlobalBuffers.MaximumFileSizeMetric, butNoMoreThanBox, butNoMoreThanCombo);
 				}
 			}
 
@@ -149,14 +125,17 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: the text is cleaned, the sizes are converted, GlobalBuffers
-		/// is updated, the values are written to the INI file, and then the main form reloads its
-		/// settings.
+		/// Steps run in a fixed order: the text is cleaned, the sizes are converted and checked,
+		/// GlobalBuffers is updated, the values are written to the INI file, and then the main form
+		/// reloads its settings. Limits that fail the check leave the dialog open with nothing
+		/// stored or written.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			long minFilesize = -1;
 			long maxFilesize = -1;
+			int previousMinMetric = GlobalBuffers.MinimumFileSizeMetric;
+			int previousMaxMetric = GlobalBuffers.MaximumFileSizeMetric;
 
 			// Everything from the first "." onward is dropped and written back to the box, so
 			// "2.75" becomes "2" before parsing.
@@ -184,7 +163,8 @@
 
 			// The selected unit sets both the multiplier and the metric code kept for reloading.
 			// For example, "3" with "MB" is cast to long 3 and then multiplied to 3,145,728 bytes,
-			// with metric 3. The metric is written to GlobalBuffers at once, before OK finishes.
+			// with metric 3. The metric is written to GlobalBuffers at once; if the limits are
+			// then refused below, the previous codes are put back before the handler returns.
 			if(onlyIncludeFileGreaterThanRadiobutton.Checked)
 			{
 				// Min file size stuff
@@ -247,6 +227,31 @@
 						GlobalBuffers.MaximumFileSizeMetric = 5;
 					}
 				}
+
+				// A negative minimum would be stored as a byte count that ScanOptions_Load reads as
+				// no filter, and a maximum below the minimum would exclude every file. Either one
+				// keeps the dialog open, restores the metric codes and stores or writes nothing.
+				TextBox rejectedBox = null;
+				string rejection = null;
+				if(minFilesize < 0)
+				{
+					rejectedBox = greaterThanBox;
+					rejection = "The minimum file size cannot be negative.";
+				}
+				else if(butNoMoreThanCheckbox.Checked && maxFilesize < minFilesize)
+				{
+					rejectedBox = butNoMoreThanBox;
+					rejection = "The maximum file size cannot be smaller than the minimum file size.";
+				}
+
+				if(rejection != null)
+				{
+					GlobalBuffers.MinimumFileSizeMetric = previousMinMetric;
+					GlobalBuffers.MaximumFileSizeMetric = previousMaxMetric;
+					MessageBox.Show(rejection, "Scan Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					rejectedBox.Focus();
+					return;
+				}
 			}
 			else
 			{
@@ -435,6 +440,40 @@
 				butNoMoreThanBox.Enabled = false;
 				butNoMoreThanCombo.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many bytes one unit of the given metric code holds: 1 for bytes, 1024 for
+		/// KB, and so on up to TB.
+		/// </summary>
+		private static long UnitMultiplier(int metric)
+		{
+			long multiplier = 1;
+			for(int x=1; x < metric; x++)
+				multiplier *= 1024;
+			return multiplier;
+		}
+
+		/// <summary>
+		/// Shows a stored byte count in a size box and its unit combo, whose index is the metric
+		/// code minus one. The stored metric is kept when it divides the count exactly; otherwise
+		/// the unit steps down until one does, ending at bytes, so OK converts the text back to
+		/// the same count. A metric outside 1 to 5 is shown in bytes.
+		/// </summary>
+		private static void ShowStoredSize(long bytes, int metric, TextBox box, ComboBox combo)
+		{
+			if(metric < 1 || metric > 5)
+				metric = 1;
+
+			long multiplier = UnitMultiplier(metric);
+			while(metric > 1 && bytes % multiplier != 0)
+			{
+				metric--;
+				multiplier /= 1024;
+			}
+
+			box.Text = (bytes / multiplier).ToString();
+			combo.SelectedIndex = metric - 1;
 		}
 
 		#region Dispose
